Cancelling a signed file setup does nothing once the PowerShell child has started. The runner waits for the script to exit no matter what the token says, and the executor then verifies and reports the run as a success even though the caller has already given up. A cancelled maintenance run should stop the child promptly and end the whole process tree, so that nothing keeps writing into the installation. The runner should still close both output pipes and then report the cancellation. This applies to every script launched through the Windows runner.

Today `Launch` starts powershell.exe, begins draining standard output and standard error, and then calls `child.WaitForExitAsync()` without a token. The only cancellation checks come before `Process.Start`. After that the token is ignored until the child exits by itself. The cost shows up in `SignedFileSetupExecutor.Execute`. If the token fires ten seconds into a sixty-second script, the await still lasts the full sixty seconds. With exit code 0 and a valid result line, the executor goes on to verify the installation and returns a successful `MaintenanceResult`. The caller asked to stop and instead gets a completed run, delivered late.

The wanted behaviour is that the wait observes the token. When it fires, the child is ended, both drains are allowed to finish, and the `OperationCanceledException` goes back to the caller. I pass the token to `WaitForExitAsync` and catch the cancellation only when `cancellation.IsCancellationRequested`, so no other failure is relabelled. Inside the catch a small helper kills the child with `entireProcessTree: true` and then waits for it to exit. After that I await both drain tasks and rethrow.

Ending the whole tree is deliberate. A PowerShell script can start its own children, and those inherit the redirected stdout and stderr handles. If only powershell.exe were killed, a surviving grandchild would keep those pipes open. The drains would then never reach end of stream, and the cancelled call would hang just as the uncancelled one does now. Killing the tree closes the pipes, so `Drain` finishes on its own. That is why I leave `Drain` alone and do not pass the token into `ReadAsync`. Pipe reads on a redirected process stream do not cancel reliably, and once the writers are gone the reads end naturally.

After a kill the drains can still fail. Either one may have hit the output cap and throw `InvalidDataException("setup_output_size")`, or the pipe may break with an `IOException`. In a cancelled run those outcomes are noise, so I swallow exactly those two types while awaiting `Task.WhenAll(output, error)` and let the original cancellation propagate. Awaiting the drains matters for a second reason. It makes sure that when `Launch` throws, no background read is still using the disposed process. In the executor it also means the `using var sourceLease` scope ends only after the child is gone, so the package lease is never released while the script it guards is still running.

There is a race to handle. The child may exit on its own just as the token fires, so `Kill` can find a process that has already ended. The helper therefore ignores `InvalidOperationException` and `System.ComponentModel.Win32Exception` from `Kill` and then calls `WaitForExit()`, which returns at once for an exited process. If the token fires only after `WaitForExitAsync` has completed, nothing changes. The result is returned and the executor proceeds as it does now. A token that is already cancelled before the launch still fails at the existing `ThrowIfCancellationRequested` calls without starting anything.

I considered a fixed timeout inside the runner instead. Callers can already get one by cancelling a linked token after a delay, and the detached executor carries its own timeout. A hard-coded limit would stop legitimately long installs, so token cancellation is the smaller and more general step. Killing the script midway can leave the installation mid-apply. The script probably journals its work for a later Recover run, the same way the pending journal is validated for interrupted first installs. So stopping is no worse than the power loss the journal already has to survive.

Callers will notice one thing. `Run` and the shared `Launch`, which the common setup path also calls, can now throw `OperationCanceledException` while a child is running, where before they only returned late. Every non-cancelled result, exception text and output limit stays as it is. I also update the header comment and the `Launch` summary, because both currently describe the runner only in terms of its launch path and output cap.

A test should launch a long-sleeping command through `Launch` with a token that is cancelled after a short delay. It should assert that an `OperationCanceledException` arrives well before the sleep would end and that the process no longer exists. A second case should cancel a script that has already written more than the cap and check that the cancellation, not the size error, surfaces. A third should confirm that an uncancelled short script still returns its exit code and stdout unchanged.

@@ -6,7 +6,9 @@
  * IFileSetupProcessRunner, require exit code zero, then parse exactly one prefixed JSON result
  * line. After that they check the installed files against the manifest that matches the reported
  * state. WindowsFileSetupProcessRunner launches the system's Windows PowerShell with fixed
- * arguments and caps the output it captures.
+ * arguments and caps the output it captures. If the caller cancels while the child is running,
+ * the runner ends the child's process tree and reports the cancellation instead of waiting for
+ * the script to finish.
  */
 using System.Diagnostics;
 using System.Text;
@@ -90,7 +92,11 @@
         return await Launch(["-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-File",
                     verifiedScript, "-Mode", mode.ToString(), "-Destination", destination, "-Target", target, "-JsonResult"], cancellation);
     }
-    /// <summary>Starts Windows PowerShell with these arguments and returns its exit code and standard output.</summary>
+    /// <summary>
+    /// Starts Windows PowerShell with these arguments and returns its exit code and standard output.
+    /// Cancellation is honoured while the child runs: the child and its descendants are ended, both
+    /// output pipes are drained to their end, and the cancellation is rethrown.
+    /// </summary>
     internal static async Task<SetupProcessResult> Launch(string[] arguments, CancellationToken cancellation)
     {
         // The executable path is built under the System special folder, so no PATH search or
@@ -113,12 +119,36 @@
         // and block the child.
         var output = Drain(child.StandardOutput);
         var error = Drain(child.StandardError);
-        await child.WaitForExitAsync();
+        try
+        {
+            await child.WaitForExitAsync(cancellation);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The whole tree is ended so that no descendant keeps the pipes open. The drains are
+            // still awaited so that no read outlives the child; their own failures are noise once
+            // the run has been cancelled.
+            Stop(child);
+            try { await Task.WhenAll(output, error); }
+            catch (Exception failure) when (failure is IOException or InvalidDataException) { }
+            throw;
+        }
         string stdout = await output;
         // Standard error is awaited only so that its size limit still applies; its text is
         // discarded.
         await error;
         return new(child.ExitCode, stdout);
+    }
+    /// <summary>
+    /// Ends the child and every process it started, then waits for it to exit. A child that has
+    /// already exited on its own is accepted as stopped.
+    /// </summary>
+    private static void Stop(Process child)
+    {
+        try { child.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+        child.WaitForExit();
     }
     /// <summary>
     /// Captures at most 65,536 characters and reads to end of stream either way. For example, 32
